Mirroring a grading point can fail halfway. If one single shape of the fabric piece has no shape-line row for the source point, the call reports failure, yet the points are already paired and the sizes handled before it stay linked. A refused mirror operation for this reason should leave the pattern piece exactly as it was, so users never end up with a partly mirrored piece.

SetMirrorGradingPoint finds out too late that it cannot do its work. It calls SetPairDependency for the source and mirror points first, and only then walks the single shapes of the piece, looking for a row whose GradingPointKey equals the source key. When a shape has none, it returns false from inside the loop. The summary even admits that shapes handled earlier keep their changes. So false can mean either that nothing happened or that the pair exists and some sizes are linked while others are not, and the caller cannot tell which.

Take a piece with three single shapes where the source has a row in the first two only. Under the present lines the pair is recorded, the first two shapes go through the loop body, the third finds a null connection and the result is false. With the new lines the third shape is noticed before a mirror point is even searched for, so the result is still false but no pair is recorded and no shape is touched. If the source has a row in all three, the check passes and the method carries on as it does today.

The requirement itself is right and I keep it: every shape of the piece must hold a row for the source. What is wrong is when it is tested. Undoing the pair and the links after a failure would be the other route, but it would need the old mirror links of every shape and would have to drop a mirror point that was possibly just created. Skipping the shape and returning true would hide the very inconsistency the check is there to report. Testing up front needs neither, and it belongs before the block that handles a null mirroredGradingPoint, because that block probably adds a new point to the table when none qualifies.

I do not keep the rows found by the early check for use in the loop. Linking one shape may run updates that probably can rebuild rows, so a fresh lookup by key per shape is safer than a stored reference. For the same reason the null test in the loop stays as a guard: if a row really disappears in the middle of the work, false is still better than a null dereference. The summary has to say that this one case can still stop midway. It is worth checking that SetPairDependency does not itself create source rows, since the early check would then refuse something that passes today; its role as a pair record makes that unlikely.

A test should use a piece with several shapes, remove the source row from the last one, and assert that the call returns false, the dependencies of both points are unchanged, the grading point table has not grown and the first shape has no new mirror link. It should cover both a given mirror point and an omitted one. A piece with no single shapes should still get its pair and return true, because the early loop then has nothing to refuse.

@@ -312,15 +312,28 @@
         }
 
         /// <summary>
-        /// Returns false when the source is deleted, when no mirror point is found or made, or when
-        /// a single shape has no row for the source. On that last failure, shapes handled earlier
-        /// in the loop keep their changes. Otherwise it returns true.
+        /// Returns false when the source is deleted, when a single shape of its piece has no row
+        /// for the source, or when no mirror point is found or made. All of this is settled before
+        /// the points are paired or any row is linked. Only a source row that gets lost while the
+        /// shapes are being linked still ends the call midway with false. Otherwise it returns
+        /// true.
         /// </summary>
         internal bool SetMirrorGradingPoint(bool applyGradingToConnectedShapes, ITableItemGradingPointViewModel sourceGp, ITableItemGradingPointViewModel mirroredGradingPoint = null)
         {
             if (sourceGp.IsDeleted == true)
             {
                 return false;
+            }
+
+            // Every single shape of the piece must hold a row for the source point. This is checked
+            // for all shapes before a mirror point is searched or created, so that a refused call
+            // leaves no new point, no pair and no partly linked shapes behind.
+            foreach (var shape in sourceGp.FabricPieceViewModel.GetSingleShapeViewModels())
+            {
+                if (!shape.TableShapeLineViewModel.Items.Any(row => row.GradingPointKey == sourceGp.Key))
+                {
+                    return false;
+                }
             }
 
             //鏡映先が指定されていない場合は、プロパティの値から求める
@@ -359,17 +372,20 @@
             }
 
             // Records the source and mirror points as a pair dependency, with the flag true and
-            // the horizontal axis orientation.
+            // the horizontal axis orientation. The rows of the source were checked above, so the
+            // linking below is expected to reach every shape.
             this.SetPairDependency(sourceGp, mirroredGradingPoint, true, GradingPointDependencyOrientation.OnHorizontalAxis, null);
 
             foreach (var item in sourceGp.FabricPieceViewModel.GetSingleShapeViewModels())
             {
                 var tableShapeLine = item.TableShapeLineViewModel;
-                // Each single shape must hold a row for the source point. The first row found
-                // stands for the connection in that shape.
+                // The first row found for the source point stands for the connection in that
+                // shape. It is looked up here and not kept from the check above, because linking
+                // an earlier shape may have changed the rows.
                 var connection = tableShapeLine.Items.FirstOrDefault(row => row.GradingPointKey == sourceGp.Key);
                 if (connection == null)
                 {
+                    // Reached only when the row was lost after the check above.
                     return false;
                 }
 
